Working out a token's expiry repeats the JWT decoding, error handling and claim lookup that the class already offers for reading any claim. Token reading should live in one place so the two cannot drift apart, while unreadable tokens still count as expired.

GetExpiration decodes the JWT itself. It calls ReadJwtToken, catches ArgumentException and then Exception, writes a console message and returns DateTimeOffset.Now from each catch. After that it searches the claims for ExpirationClaimType and turns a missing claim into an empty string. GetClaimFromToken is documented to do the same reading for any claim type: it returns the first matching value, or null when the token cannot be read or has no such claim. Any change to how tokens are decoded therefore has to be made twice.

I let GetExpiration ask GetClaimFromToken for the exp value and keep only the interpretation of that value. A shared decoding helper under both methods is the other option, but it would leave each of them with its own null check and claim search. The existing method already returns exactly what the parse needs. Its signature stays as it is, because registration code uses it to read the email claim from the session token.

The failure cases need care. For the input "not-a-jwt", ReadJwtToken throws, and today the catch returns the current time directly. Afterwards GetClaimFromToken gives null, long.TryParse rejects null just as it rejects an empty string, and the result is again the current time. A token without exp takes the same route, so the fallback to an empty string is no longer needed. For a token whose exp is 1700000000, both forms pass the string "1700000000" to the parse. The console text for a failed decode now comes from GetClaimFromToken, so I should check that its messages match the ones that go away.

The comment about the 30-second padding still matters, so I keep its point next to the claim lookup. I also record in the summary of GetClaimFromToken that GetExpiration depends on the null result, because throwing there instead would break the expiry fallback. Tests should pin down a valid exp, a missing exp, a non-numeric exp and an unreadable token, with the last three giving roughly the current time.

@@ -395,29 +395,10 @@
         /// <returns>Expiration date/time</returns>
         static DateTimeOffset GetExpiration(string token)
         {
-            JwtSecurityToken jwtSecurityToken;
-            try
-            {
-                /* Decode the token and read the values out of it into an object */
-                jwtSecurityToken = new JwtSecurityTokenHandler().ReadJwtToken(token);
-            }
-            catch (ArgumentException ex)
-            {
-                Console.WriteLine($"Invalid Token. Error: {ex}");
-                // Every failure path returns the current time. IsTokenExpired sees that as inside
-                // the 30-second padding, so an unreadable token is treated as expired and triggers
-                // renewal.
-                return DateTimeOffset.Now;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"Failed to read JWT. Error: {ex}");
-                return DateTimeOffset.Now;
-            }
-
-            // A missing exp claim becomes an empty string, which fails the parse below and so also
-            // yields the current time.
-            var expirationClaim = jwtSecurityToken.Claims.FirstOrDefault(c => c.Type == ExpirationClaimType)?.Value ?? "";
+            // An unreadable token or a missing exp claim gives null, which fails the parse below.
+            // Every failure path returns the current time, which IsTokenExpired sees as inside the
+            // 30-second padding, so the token is treated as expired and triggers renewal.
+            var expirationClaim = GetClaimFromToken(token, ExpirationClaimType);
             
             /* The expiration value is in Unix formal, to convert it to a number we need to parse it into an instance of long. */
             if (!long.TryParse(expirationClaim, out var epochExpirationValue))
@@ -443,7 +424,7 @@
         /// <summary>
         /// Returns the value of the first claim of the given type, or null when the token cannot be
         /// read or has no such claim. ReadJwtToken only decodes, so signature and expiry are not
-        /// checked.
+        /// checked. GetExpiration relies on the null result to treat such a token as expired.
         /// </summary>
         public static string GetClaimFromToken(string token, string claimType)
         {
